Disposing a `Factory` or `Factory<T>` always disposes the `IServiceProvider` it was given as well. That suits a factory built around its own provider. It makes a short-lived factory over a provider that belongs to someone else, such as the application's root provider, impossible to clean up safely: either its scope leaks or the shared provider goes down with it.

Let the creator of either class choose, at construction, that the provider stays alive after disposal. The factory's own scope must still be released in that case. Existing construction calls must keep today's ownership behaviour.

Both classes hold two things with a lifetime: `_lazyScope`, which the factory creates for itself, and `_serviceProvider`, which is handed in from outside. `DisposeAsync` treats them alike. It releases the scope if `IsValueCreated` is true, and then it disposes `_serviceProvider` whenever that object implements `IAsyncDisposable` or `IDisposable`. Nothing in the constructor lets the creator influence the second step, and the header comment says outright that the factory takes ownership.

Ownership is a sensible default when somebody builds a provider only to wrap it. It is wrong when the provider is borrowed. The standard container's root provider is disposable, and so is the provider that belongs to a scope, so the type checks in `DisposeAsync` succeed for both. The factory cannot tell from the object itself whether it may dispose it. Only the code that constructs the factory knows that.

Take an application provider `P` and a piece of work that runs `new Factory(P)`, calls `NewScoped(typeof(Worker))` once, and then disposes the factory. Under the present lines the scope is created and released, and then `P` is disposed too. The next `P.GetRequiredService<Worker>()` anywhere else in the application throws `ObjectDisposedException`. If the work skips disposal to avoid this, `P` survives, but the scope and every disposable service in it stay alive with no one to release them.

With a second constructor that takes `disposeProvider`, the same work runs `new Factory(P, disposeProvider: false)`. Disposal still finds `IsValueCreated` true and releases the scope, and then it returns before it reaches the checks on `_serviceProvider`. `P` stays usable, and the scoped `Worker` is gone. With `new Factory(P)` the flag is true, the early return is not taken, and the result is the same as today.

I prefer a boolean chosen at construction to a separate method that releases only the scope. Both classes are `IDisposable` and `IAsyncDisposable`, so people will put them in `using` and `await using` statements, and those always call the ordinary disposal methods. A separate method would be forgotten exactly where it matters. The decision also belongs to the creator, who knows where the provider came from, and not to whoever happens to dispose the factory.

Another route would be to wrap the borrowed provider in a small non-disposable `IServiceProvider` and leave the factory alone. The type checks would then fail and the provider would survive. That hides an ownership decision inside an adapter that each caller has to know about, and it puts an extra object between the factory and the container. A named parameter states the intent at the place where it is decided, much as `HttpClient` does with its `disposeHandler` argument.

I add an overload and do not put an optional parameter on the existing constructor. An optional parameter would change the constructor's signature, so assemblies already compiled against the one-argument form would fail to find it until they are rebuilt. The one-argument constructor therefore stays, and it chains to the new one with `disposeProvider: true`.

The factories may also be registered in a container and built by it, which is probably the point of the open generic `Factory<T>`. The standard container looks for the constructor with the most parameters that it can satisfy. A plain `bool` without a default value is not something it can supply unless someone registers one, so it should settle on the one-argument constructor as it does now. I keep that constructor declared first as well, because some activation helpers may fall back on declaration order.

`Factory<T>` needs one extra bit of care, because it derives from `Lazy<T>` and passes a value factory to `base`. The `base(...)` call moves to the two-argument constructor, and the one-argument one reaches it through `this(...)`. `Value` therefore resolves `T` from the same provider, through the same delegate, whichever constructor is used. The eager lookup of `IServiceScopeFactory` also stays in the constructor body, so a provider without it still fails at construction.

There is a consequence for services that come straight from the provider and not from the scope. The standard container tracks the disposable transients it creates and releases them when the provider itself is disposed. If the factory only borrows the provider, such an instance lives until the provider's owner disposes it. That is the correct meaning of borrowing, but it can surprise someone who expects disposal of the factory to clean up everything, so the parameter's documentation says it.

After disposal a borrowed provider still works, so direct resolution through the factory keeps working too. `NewScoped` differs: if the scope was already created, it is disposed and resolving from it fails, but if it was never created, a late call would create one that nobody releases unless the factory is disposed again. With an owned provider from the standard container, that late call fails because the provider is gone. I leave this alone, since use after disposal is a caller's mistake and a separate concern.

The early return goes between the release of the scope and the checks on `_serviceProvider`, in both classes. At that position it cannot skip the scope, and the order of disposal in the owning case stays scope first, provider second. The synchronous `Dispose` needs no logic of its own, because it only blocks on `DisposeAsync` and so follows the same flag. I document this on both methods, so that a reader of either one learns the rule.

The header comment has to change along with the code, because its claim that the factory takes ownership becomes true only by default. I also give each constructor a summary that states who disposes the provider. Until now that fact could be learned only from the header or from the body of `DisposeAsync`, and it is the first thing a person choosing between the two constructors needs to know.

Tests should use a real `ServiceCollection` with a disposable scoped service, and cover both classes through both `Dispose` and `DisposeAsync`. With `disposeProvider: false`, the scoped instance must be disposed after `NewScoped`, while the provider still resolves services. The same must hold for the provider when no scoped request was ever made. With the one-argument constructor, and with `disposeProvider: true`, resolving from the provider after disposal must throw `ObjectDisposedException`. One more case should let the container build a registered `Factory<T>`, to confirm that the additional constructor does not disturb constructor selection.

@@ -3,7 +3,9 @@
  * created on the first scoped request and reused by every later one. The non-generic class serves
  * any type; the generic one is bound to one type and, as a Lazy<T>, resolves it once on first
  * Value. Disposal releases that scope if it was ever made, then the provider itself when it is
- * disposable, so the factory takes ownership of the provider handed to it.
+ * disposable, so by default the factory takes ownership of the provider handed to it. A factory
+ * built with disposeProvider set to false only borrows the provider: it still releases its own
+ * scope, but leaves the provider to whoever created it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -13,11 +15,29 @@
 {
     public class Factory : IAsyncDisposable, IDisposable
     {
+        private readonly bool _disposeProvider;
         private readonly Lazy<IServiceScope> _lazyScope;
         private readonly IServiceProvider _serviceProvider;
 
-        public Factory(IServiceProvider serviceProvider)
-        {
+        /// <summary>
+        /// Takes ownership of the provider: disposing the factory disposes the provider too.
+        /// </summary>
+        public Factory(IServiceProvider serviceProvider) : this(serviceProvider, disposeProvider: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator decide whether the factory owns the provider or only borrows it.
+        /// </summary>
+        /// <param name="serviceProvider">The provider that services are resolved from.</param>
+        /// <param name="disposeProvider">
+        /// True to dispose the provider together with the factory. False to leave it alive, for
+        /// example when it is the root provider of the application. Disposable services resolved
+        /// straight from a borrowed provider then live until its owner disposes it.
+        /// </param>
+        public Factory(IServiceProvider serviceProvider, bool disposeProvider)
+        {
+            _disposeProvider = disposeProvider;
             _serviceProvider = serviceProvider;
             // GetRequiredService for the scope factory runs now, so construction throws when
             // IServiceScopeFactory is missing. Only CreateScope is deferred, and Lazy's default
@@ -75,6 +95,10 @@
             return _lazyScope.Value.ServiceProvider.GetRequiredService(type);
         }
 
+        /// <summary>
+        /// Releases the shared scope if it was created, then the provider unless the factory only
+        /// borrows it.
+        /// </summary>
         public async ValueTask DisposeAsync()
         {
             if (_lazyScope.IsValueCreated)
@@ -85,22 +109,47 @@
                     await dataprovierAsyncDisposable.DisposeAsync();
                 _lazyScope.Value.Dispose();
             }
+            // A borrowed provider belongs to its creator and may still be in use elsewhere.
+            if (!_disposeProvider)
+                return;
             if (_serviceProvider is IAsyncDisposable disposable)
                 await disposable.DisposeAsync();
             if (_serviceProvider is IDisposable dsp)
                 dsp.Dispose();
         }
 
+        /// <summary>
+        /// Blocks until <see cref="DisposeAsync"/> completes, so the same ownership rule applies.
+        /// </summary>
         public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 
     public class Factory<T> : Lazy<T>, IFactory<T>, IAsyncDisposable, IDisposable
     {
+        private readonly bool _disposeProvider;
         private readonly Lazy<IServiceScope> _lazyScope;
         private readonly IServiceProvider _serviceProvider;
 
-        public Factory(IServiceProvider serviceProvider) : base(() => serviceProvider.GetRequiredService<T>())
-        {
+        /// <summary>
+        /// Takes ownership of the provider: disposing the factory disposes the provider too.
+        /// </summary>
+        public Factory(IServiceProvider serviceProvider) : this(serviceProvider, disposeProvider: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator decide whether the factory owns the provider or only borrows it.
+        /// </summary>
+        /// <param name="serviceProvider">The provider that T is resolved from.</param>
+        /// <param name="disposeProvider">
+        /// True to dispose the provider together with the factory. False to leave it alive, for
+        /// example when it is the root provider of the application. A disposable T resolved
+        /// straight from a borrowed provider then lives until the provider's owner disposes it.
+        /// </param>
+        public Factory(IServiceProvider serviceProvider, bool disposeProvider)
+            : base(() => serviceProvider.GetRequiredService<T>())
+        {
+            _disposeProvider = disposeProvider;
             _serviceProvider = serviceProvider;
             _lazyScope = new Lazy<IServiceScope>(serviceProvider.GetRequiredService<IServiceScopeFactory>().CreateScope);
         }
@@ -125,6 +174,10 @@
         /// </summary>
         public Lazy<T> Lazy() => new Lazy<T>(() => _serviceProvider.GetRequiredService<T>());
 
+        /// <summary>
+        /// Releases the shared scope if it was created, then the provider unless the factory only
+        /// borrows it.
+        /// </summary>
         public async ValueTask DisposeAsync()
         {
             if (_lazyScope.IsValueCreated)
@@ -135,12 +188,18 @@
                     await dataprovierAsyncDisposable.DisposeAsync();
                 _lazyScope.Value.Dispose();
             }
+            // A borrowed provider belongs to its creator and may still be in use elsewhere.
+            if (!_disposeProvider)
+                return;
             if (_serviceProvider is IAsyncDisposable disposable)
                 await disposable.DisposeAsync();
             if (_serviceProvider is IDisposable dsp)
                 dsp.Dispose();
         }
 
+        /// <summary>
+        /// Blocks until <see cref="DisposeAsync"/> completes, so the same ownership rule applies.
+        /// </summary>
         public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 }
